The suggestions for tracking numbers and PRO numbers only find entries that begin with the typed text. Someone who has just the last digits of a number, or a fragment from the middle of a label, gets no useful suggestion even though the number is in the list.

Both lookups should also offer numbers that contain the text further in, once at least three characters are typed. Numbers that begin with the text must still come first, and the list must stay at ten entries. Shorter input, and the shipping notice lookup, should behave as they do today.

GetListTrackingNumber and GetListPRONumber do the same thing on two different lists. Each one takes what the CargoReleaseBLL method returns, keeps the entries whose upper-cased Value starts with the upper-cased input, and returns the first ten. The only test is StartsWith, so a fragment from anywhere but the beginning never matches. These numbers are long and people often know only their tail, so that is a real gap in a suggestion list.

The simplest change would be to replace StartsWith with a "contains" test in both queries. I reject that because the cut at ten comes straight after the filter. Numbers that merely contain the text could then come earlier in the list and push out numbers that begin with it, so a user who types from the start would get worse suggestions than today. I want two groups instead: first the entries that begin with the text, in their present order, and then the entries that contain it later on, which only fill the places left up to ten. Both methods need exactly this rule, so it belongs in one private helper that each of them calls with its own list.

For the second group I use IndexOf with a result greater than 0. An entry that begins with the text has its first occurrence at position 0, so it falls outside the second group and cannot be suggested twice, even if the text occurs again later in the number. IndexOf with a plain string argument also compares by the current culture, as StartsWith does, so both groups follow the same comparison rules. The upper-casing on both sides stays, so case is still ignored.

Suppose the tracking list holds 794612345678 and then 456712, and the user types 4567. Today only 456712 comes back, because 794612345678 does not start with 4567. With the new rule 456712 comes first and 794612345678 follows, since 4567 occurs in it at position 7. If the user types 5678, the present query returns an empty list, while the new one returns 794612345678.

Very short input needs care, because one or two characters occur somewhere in almost any number and the free places would fill with noise. I therefore require at least three characters before the second group contributes anything. Typing 45 against the same two numbers gives only 456712, before and after. Empty input also keeps its result: every string starts with the empty string, so the first ten entries come back.

The helper reads the entries in up to two passes, so it first copies the source into a list. The business layer probably returns a list already, but if it returned a deferred sequence, two passes could run the underlying query twice. Concat and Take are lazy, so the second pass starts only when the first has found fewer than ten entries. By then every Value has already been upper-cased once, so the second pass meets no entry that the first did not already handle. The length check sits inside the second query for a similar reason: it is evaluated per entry, so an empty source still gives an empty result whatever the input is.

GetListShippingNotice stays as it is. It hands the typed text to ShippingNoticeBLL as parameters, so its matching probably happens further down and would have to be changed there. The two number lookups keep their names, parameters and return type, so existing callers need no change. Tests should pin down that prefix matches come before inner matches, that the total never exceeds ten, that ten prefix matches leave no room for others, that a number containing the text twice appears once, and that the inner matches begin at three characters and not at two.

@@ -22,6 +22,11 @@
         static string pwd = ConfigurationSettings.AppSettings["WebServiceCN_Password"];
 
         /// <summary>
+        /// Largo minimo del texto para buscarlo tambien dentro del numero y no solo al inicio
+        /// </summary>
+        private const int MinInnerMatchLength = 3;
+
+        /// <summary>
         /// Metodo que trae un listado de TrackingNumber que se asemei a la variable value
         /// </summary>
         [WebMethod(EnableSession = true)]
@@ -29,8 +34,7 @@
         {
             LoginInfo ObjLogin = WebServiceClass.GetLoginInfo(log, pwd);
             CargoReleaseBLL bl = new CargoReleaseBLL(ObjLogin);
-            var releases = from release in bl.SelectTrackingNumberWS() where release.Value.ToUpper().StartsWith(value.ToUpper()) select release;
-            return releases.Take(10).ToList();
+            return GetSuggestions(bl.SelectTrackingNumberWS(), value);
         }
         /// <summary>
         /// Metodo que trae un listado de PRONumber que se asemei a la variable value
@@ -40,8 +44,7 @@
         {
             LoginInfo ObjLogin = WebServiceClass.GetLoginInfo(log, pwd);
             CargoReleaseBLL bl = new CargoReleaseBLL(ObjLogin);
-            var releases = from release in bl.SelectPRONumberWS() where release.Value.ToUpper().StartsWith(value.ToUpper()) select release;
-            return releases.Take(10).ToList();
+            return GetSuggestions(bl.SelectPRONumberWS(), value);
         }
 
         /// <summary>
@@ -60,5 +63,27 @@
             IList<ObjectWS> lstResult = bl.GetListShippingNotice(parameters);
             return lstResult.Take(10).ToList();
         }
+
+        /// <summary>
+        /// Metodo que devuelve hasta 10 elementos: primero los que empiezan con la variable value
+        /// y despues, si queda lugar, los que la contienen en otra posicion
+        /// </summary>
+        private static List<ObjectWS> GetSuggestions(IEnumerable<ObjectWS> source, string value)
+        {
+            // Se copia la lista porque puede recorrerse dos veces
+            List<ObjectWS> items = source.ToList();
+
+            var startMatches = from item in items
+                               where item.Value.ToUpper().StartsWith(value.ToUpper())
+                               select item;
+
+            // Un texto muy corto aparece dentro de casi cualquier numero, por eso se exige un largo minimo
+            var innerMatches = from item in items
+                               where value.Length >= MinInnerMatchLength
+                                  && item.Value.ToUpper().IndexOf(value.ToUpper()) > 0
+                               select item;
+
+            return startMatches.Concat(innerMatches).Take(10).ToList();
+        }
     }
 }
